The friends' plot list always shows its cards in the order of the friend detail pages. A player who wants the friend they are closest to, or the one with the most plots still locked, has to read every card. Whoever opens the list should be able to ask for the cards by liking, highest first, or by plots still to unlock, most first. Friends that tie keep their page order. Opening the list without asking for an order must look as it does today, and a card must still open its own friend's page wherever it stands.

The list is drawn in Refresh, where one loop counter does three jobs. It picks the friend, through `(FriendType)(i + 1)`, it picks the card to fill, through `m_items[i]`, and it is what the card is given by `ExSetAllParam(i)`. So the first card is always FriendType 1, the second FriendType 2 and so on, whatever the likings or plot levels are. Open hands its `param` array to the base class and does nothing else with it, so an opener has no way to ask this window for anything different.

The values that would make a useful order are already on each card. The loop writes `friend.liking` and `friend.plotLevel + "/" + friend.GetPlotCount()` into labels, so the player can compare the friends by eye, but the window never compares them. Two orders follow from those labels: highest liking first, and most plots still to unlock first, which is the plot count minus the plot level. I add them as a small public enum nested in the window, with the page order as its first member, so the default value of the field is also today's behaviour.

The delicate part is the value each card carries. The class comment says that a card opens that friend's page of FriendDetailScene, and the number given to `ExSetAllParam` is probably what the click handler reads as that page. As long as place and page are the same number, passing `i` is right. Once the cards are sorted the two differ, and passing `i` would open the wrong friend. I therefore sort page numbers rather than cards: `m_pages` holds the pages in the order they are shown, the friend comes from the page, and the card is given the page.

Take likings of 10, 40, 40, 0, 25 and 5 for pages 0 to 5. Under the present lines the cards show those numbers in that sequence and carry 0, 1, 2, 3, 4, 5. With the liking order `m_pages` becomes 1, 2, 4, 0, 5, 3, so the first card shows 40 and carries 1, and the last shows 0 and carries 3. If I sorted the friends but still passed the loop index, that first card would carry 0 and lead to the friend whose liking is 10.

For the other order, a friend at 3 of 5 has two plots left and a friend at 1 of 8 has seven. Today the first comes ahead if its page number is lower. With the new order the friend at 1/8 comes first, and one at 5/5 has nothing left and sinks towards the end. I subtract rather than compare the plot levels alone, because the plot count may differ from friend to friend and a low level does not by itself mean that many plots remain.

Ties need care. `List.Sort` makes no promise about the order of equal elements, and equal values are likely here, for instance several friends with the same liking early in the game. The comparison falls back to the page number when the chosen values are equal, which is why pages 1 and 2 above keep their sequence. It also keeps equal cards from changing places between the first drawing in Open and the one that follows the server's reply. For the page order I skip the sort entirely, since the list is filled in that sequence already.

The order comes in through Open's existing parameters instead of a new button. A button would need something to press in the window's layout, and that has to be arranged outside this class, whereas Open already accepts arbitrary objects. Only a first parameter that is of the enum type counts; anything else, an empty array or a null one gives the page order, so callers that pass nothing or something unrelated get the list they get now. The order is assigned on every opening, so one asked for earlier does not linger when the same window object is opened again without one.

The sort belongs inside Refresh and not only in Open. Open requests fresh data and draws at once with what the model holds, and a successful reply calls Refresh again. Likings or plot levels may have changed by then, so the pages must be put in order again from the new values. Cards can therefore move when the reply arrives. That is the honest result of newer data, and since each card is filled and given its page in the same pass, it never shows one friend and carries another.

The number of cards stays `(int)FriendType.Max - 1`; it only moves to where the pages are filled, and the comment about matching the detail pages moves with it, since it no longer describes the drawing loop in every case. The class name and Open's signature stay, which matters because the program lists FriendPlotUI among its windows and registers an xLua wrapper for it. If Lua code is to pass the new enum, the generated wrappers probably want regenerating; that still has to be checked.

A test should pin down four things. Without an order, cards run through pages 0 upwards and carry those same numbers. With the liking order and the values above, the carried numbers are 1, 2, 4, 0, 5, 3. With the locked plot order, 1/8 stands ahead of 3/5 whichever page is lower. And opening with an order, closing, then opening without one gives the page order again. A successful reply with changed likings is worth adding, to confirm that the cards are sorted afresh and each still carries its own friend's page.

@@ -7,12 +7,25 @@
 /// The friends' plot list, opened from the garden's friend_btn: one card a friend (head icon,
 /// name, liking, how many of its plots are unlocked). It asks the server for the friends' data
 /// (FriendModel.SendGetFriendData) and draws again on the reply; a card opens that friend's page
-/// of FriendDetailScene.
+/// of FriendDetailScene. The cards stand in the order of those pages, unless Open is given
+/// another CardOrder as its first parameter.
 /// </summary>
 [XLua.Hotfix]
 [XLua.LuaCallCSharp]
 public class FriendPlotUI : PopUIBase
 {
+    /// <summary>
+    /// 卡片排序方式
+    /// </summary>
+    public enum CardOrder
+    {
+        Page,       // as FriendDetailScene's pages
+        Liking,     // the highest liking first
+        LockedPlot, // the most plots still to unlock first
+    }
+
+    private CardOrder m_order;
+    private List<int> m_pages; // the friends' pages, in the order of the cards
     private UIGrid m_grid;
     private ObjInstantian m_objIns;
     private List<Transform> m_items;
@@ -24,11 +37,15 @@
         m_objIns = new ObjInstantian();
         m_objIns.Init(m_grid.transform);
         m_items = new List<Transform>();
+        m_pages = new List<int>();
     }
 
     public override void Open(params object[] param)
     {
         base.Open(param);
+        // Set on every opening, so that an order asked for earlier does not stay.
+        bool hasOrder = param != null && param.Length > 0 && param[0] is CardOrder;
+        m_order = hasOrder ? (CardOrder)param[0] : CardOrder.Page;
         FriendModel.OnGetFriendDataOver += OnGetFriendDataOver;
         FriendModel.SendGetFriendData();
         Refresh();
@@ -43,20 +60,51 @@
     public override void Refresh()
     {
         base.Refresh();
-        // The same friends, in the same order, as FriendDetailScene's pages (FriendType 1..6).
-        int count = (int)FriendType.Max - 1;
+        FillPages();
+        int count = m_pages.Count;
         m_objIns.Instantiate(count, ref m_items);
         for (int i = 0; i < count; i++)
         {
-            FriendItem friend = FriendModel.GetFriend((FriendType)(i + 1));
+            int page = m_pages[i];
+            FriendItem friend = GetPageFriend(page);
             Transform trans = m_items[i];
-            trans.ExSetAllParam(i);
+            // The friend's page, which need not be the card's place in the list.
+            trans.ExSetAllParam(page);
             trans.ExChild("icon").ExSetIcon(FriendHelper.GetFriendHeadIcon(friend.type));
             trans.ExChild("name_lb").ExSetLocalLabel(friend.nameLbid);
             trans.ExChild("liking_lb").ExSetLabel(friend.liking.ToString());
             trans.ExChild("plot_lb").ExSetLabel(friend.plotLevel + "/" + friend.GetPlotCount());
         }
         m_grid.Reposition();
+    }
+
+    void FillPages()
+    {
+        // The same friends as FriendDetailScene's pages (FriendType 1..6).
+        int count = (int)FriendType.Max - 1;
+        m_pages.Clear();
+        for (int i = 0; i < count; i++)
+            m_pages.Add(i);
+        if (m_order != CardOrder.Page)
+            m_pages.Sort(ComparePages);
+    }
+
+    FriendItem GetPageFriend(int page)
+    {
+        return FriendModel.GetFriend((FriendType)(page + 1));
+    }
+
+    int ComparePages(int pageA, int pageB)
+    {
+        FriendItem a = GetPageFriend(pageA);
+        FriendItem b = GetPageFriend(pageB);
+        int result = 0;
+        if (m_order == CardOrder.Liking)
+            result = b.liking.CompareTo(a.liking);
+        else if (m_order == CardOrder.LockedPlot)
+            result = (b.GetPlotCount() - b.plotLevel).CompareTo(a.GetPlotCount() - a.plotLevel);
+        // List.Sort is not stable, so equal friends are kept in the order of their pages here.
+        return result != 0 ? result : pageA.CompareTo(pageB);
     }
 
     void OnGetFriendDataOver(bool bSucc, string errorMsg)
